The connection-lost overlay does not always match the state of the connection. While the game is paused with a time scale of zero, the overlay neither appears, nor disappears, nor moves from the reconnecting panel to the back-to-login one. After a failed reconnection, hiding the overlay also leaves the return-to-login button switched on, so a later show can offer it beside the reconnecting panel. The overlay should follow the connection during a pause too, and panels and button should fit the current state from the moment it is shown, whoever shows it. Players otherwise get stuck or misled.

The dialog decides everything in FixedUpdate. Each physics step it reads ConnectionLost from the game loop, hides the overlay if that is false, and otherwise shows it and sets three objects from HasReconnectionFailed: the login button and the back-to-login panel follow the flag, the reconnecting panel follows its opposite. The rule itself is right. What is wrong is when it runs, and that it is not the only code that touches the layout.

The first cause is the choice of callback. Unity runs FixedUpdate on scaled game time, so with a time scale of zero it is not called at all, and with a small time scale it is called rarely in real time. A lost connection has nothing to do with simulated time. If the game is paused when the connection drops, this poll never shows the overlay. If the overlay is already up when the pause begins, it stays on whichever panel it had, even after reconnection has failed or succeeded.

The second cause is in OnHide. Its comment promises to restore the reconnecting layout, but it only switches ReconnectingPanel on and BackToLoginPanel off. ReturnToLoginButton is the third part of the layout and is left alone, so after a failed reconnection it stays active behind the hidden overlay. The poll would correct it on its next run with the connection down, but that is not the only way in: GameLoopController also calls ToggleVisibility(true) on this dialog directly, and ToggleVisibility does nothing about the layout. Between that call and the next poll the player sees whatever was left there, and during a pause the next poll does not come.

Take a concrete case with the time scale at 0, ConnectionLost true, the overlay visible on the reconnecting panel, and HasReconnectionFailed changing from false to true. Today no physics step runs, so the button stays inactive, the reconnecting panel stays active and the back-to-login panel stays inactive for as long as the pause lasts. The player has no way back to the login from this overlay. With the poll in Update, the next frame sets those three to active, inactive and active, which is the failed layout.

The second case is a loss that ended in the failed layout, followed by a hide and then a direct ToggleVisibility(true) while HasReconnectionFailed returns false. Today OnHide leaves the button active, the reconnecting panel active and the back-to-login panel inactive, and the show reveals exactly that mixture. With my change OnHide gives inactive, active and inactive, and ToggleVisibility(true) sets the same values again before it touches the element. The mixture cannot come out of either step.

So I move the poll to Update and put the three SetActive calls in one private method, SetLayout, which takes the failed flag. OnHide calls it with false. ToggleVisibility calls it with the current answer of HasReconnectionFailed whenever the flag is true, before showing. The poll then shrinks to passing ConnectionLost to ToggleVisibility, which covers both old branches: false still only hides, true still shows and sets all three objects. The order changes slightly, since the layout is now settled before the show and not after it, and that is what I want.

I considered only adding the missing button line to OnHide. That would repair the leftover button but not the pause, and a direct show after reconnection has already failed would still open on the reconnecting panel until the next poll. Applying the layout in OnShow is another candidate, but I assume that is called by the UI element's show event, probably not when the element is already visible, and possibly after it starts to appear. ToggleVisibility is the point that both the poll and the direct caller pass through. A coroutine with an unscaled wait would also survive a pause, but it adds a lifetime to manage for no gain over Update.

The cost is that ToggleVisibility now runs once per frame instead of once per physics step. The present code already calls it repeatedly with the same value, so UIUtil.ShowHideUiElement probably copes with redundant calls, and the frequency is of a similar order. I do not add a remembered state to skip repeats, because a direct show would bypass the poll's idea of what is visible. Two things still have to be checked: that the UISingleton base has no Update of its own that mine would hide, and that the show animation is not itself tied to scaled time.

For callers, ToggleVisibility keeps its signature, and passing false does what it does today. Passing true now also sets the panels and the button, which the direct caller benefits from without changing. It does mean the method reads GameLoopController.Instance on a show; the caller in question is that controller, so the instance probably exists by then. The class comment speaks of polling every physics step, so it has to be reworded.

A play mode test should pin down both causes. With the time scale at zero and the connection lost, one frame should be enough to show the overlay, and one more after reconnection fails should switch to the back-to-login panel with its button. Separately, after the failed layout, OnHide should leave the button and the back-to-login panel inactive and the reconnecting panel active. A last case should call ToggleVisibility(true) directly in each reconnection state and check all three objects immediately, before any frame passes.

@@ -1,9 +1,9 @@
 /*
- * Shows the connection-lost overlay by polling the game loop every physics step. While the
- * connection is down, the overlay is visible with either a reconnecting panel or, once
- * reconnection has failed, a back-to-login panel and button; otherwise it is hidden. Labels are
- * localized on init and again on each show, and hiding resets the panels to the reconnecting
- * layout.
+ * Shows the connection-lost overlay by polling the game loop every frame, so it also works while
+ * the time scale is zero. While the connection is down, the overlay is visible with either a
+ * reconnecting panel or, once reconnection has failed, a back-to-login panel and button;
+ * otherwise it is hidden. The layout is chosen before every show, and hiding resets it to the
+ * reconnecting one. Labels are localized on init and again on each show.
  */
 using UnityEngine;
 using TMPro;
@@ -47,23 +47,11 @@
     #endregion Init
 
     #region MonoBehaviour methods
-    private void FixedUpdate()
+    // Update rather than FixedUpdate: physics steps stop while the time scale is zero, and the
+    // overlay has to follow the connection during a pause as well.
+    private void Update()
     {
-        if (!GameLoopController.Instance.ConnectionLost)
-        {
-            ToggleVisibility(false);
-        }
-        else
-        {
-            ToggleVisibility(true);
-            // The login button and the back-to-login panel follow this flag, and the reconnecting
-            // panel follows its opposite, so only one panel is active at a time.
-            bool IsUnableToReconnect = GameLoopController.Instance.HasReconnectionFailed();
-
-            ReturnToLoginButton.gameObject.SetActive(IsUnableToReconnect);
-            ReconnectingPanel.gameObject.SetActive(!IsUnableToReconnect);
-            BackToLoginPanel.gameObject.SetActive(IsUnableToReconnect);
-        }
+        ToggleVisibility(GameLoopController.Instance.ConnectionLost);
     }
     #endregion MonoBehaviour methods
 
@@ -76,6 +64,13 @@
 
     public void ToggleVisibility(bool flag)
     {
+        if (flag)
+        {
+            // The layout is settled before the element appears, whoever asks for the show, so
+            // nothing left over from an earlier connection loss becomes visible.
+            SetLayout(GameLoopController.Instance.HasReconnectionFailed());
+        }
+
         UIElement myElement = this.GetComponent<UIElement>();
         UIUtil.ShowHideUiElement(myElement, flag);
     }
@@ -89,9 +84,21 @@
     {
         // Restores the reconnecting layout so the next connection loss starts there rather than in
         // the failed layout.
-        ReconnectingPanel.gameObject.SetActive(true);
-        BackToLoginPanel.gameObject.SetActive(false);
+        SetLayout(false);
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    // The login button and the back-to-login panel follow the flag, and the reconnecting panel
+    // follows its opposite, so only one panel is active at a time.
+    private void SetLayout(bool hasReconnectionFailed)
+    {
+        ReturnToLoginButton.gameObject.SetActive(hasReconnectionFailed);
+        ReconnectingPanel.gameObject.SetActive(!hasReconnectionFailed);
+        BackToLoginPanel.gameObject.SetActive(hasReconnectionFailed);
+    }
+
+    #endregion Private methods
 }
